A cross-section request carries its whole station range and its whole reply in one object, so a long range with a fine step becomes one very large exchange. Callers cannot learn how many stations a range holds, nor break it up without copying every setting by hand and getting the boundaries right.

Let callers count the stations, and turn one request into several consecutive ones with a chosen maximum of stations each, every station covered once. Ranges that cannot be stepped through are refused. Lengthwise requests stay whole, and explicitly listed sections are requested only once. Existing requests and the byte layout stay unchanged.

The command describes its work as a station range: a start, an end and a step, next to the baseline and the widths. Its header comment says that one byte layout serves both the request and the filled-in reply. Whatever range the caller sets is therefore one unit, sent once and answered once. The three station properties are plain getters and setters, and nothing relates them to each other or says how much work they add up to.

That matters because the step is small by default. The field starts at 0.5, so a range from 0 to 100 already means 201 stations, counting both ends, and the number grows in direct proportion to the length. Every computed section presumably ends up in the embedded result, so the reply grows with it. A caller who wants progress, or simply smaller buffers, has only one remedy: issue several commands with narrower ranges.

Doing that outside the class is awkward. The connector's task code already fills one of these commands setting by setting from its options, and a caller dividing a range would repeat that for every piece. Forgetting one setting gives pieces that silently differ from the request they came from. The class knows its own parameters, so it is the right place to produce the pieces.

I want two public operations. CountStations tells how many stations the range holds, and SplitByStations takes a maximum per part and returns a list of ordinary commands in station order. I prefer returning commands to returning bare station numbers, because numbers alone would leave the copying of settings with the caller. The original command is not altered, so it can still be sent whole.

An alternative is to chunk inside the encoding, so that one command streams its range in pieces. I reject that because the receiving side reads the parameters in one fixed order, with the result last. Any extra count or marker would break a peer that does not expect it. Parts that are normal commands need no new field, and Encode and Decode can stay as they are.

Take the range 0 to 100 with step 0.5. Today it can only travel as one request for all 201 stations. With a maximum of 50, the new method gives five commands: 0 to 24.5, 25 to 49.5, 50 to 74.5, 75 to 99.5, and finally 100 to 100. Each part begins one step after the previous one ends, so a boundary station is not asked for twice.

Floating point is the part most likely to go wrong. With a range of 0 to 0.3 and a step of 0.1, the division gives 2.9999999999999996, and a plain floor would count three stations and lose the last. I add a tolerance of one millionth of a step before the floor, which makes the count four. The tolerance is measured in steps rather than in station units, so it behaves the same for fine and coarse steps.

The same example has a second trap. Station number three computes as 0.30000000000000004, slightly past the end. With a maximum of three, the second part would then run backwards, from just over 0.3 to 0.3. StationAt therefore never returns more than ToStation, and the parts become 0 to 0.2 and 0.3 to 0.3. Each station is also computed from its index instead of by repeated addition, so rounding errors do not build up along a long range.

An end that does not fall on a step deserves care as well. For 0 to 10.2 with step 0.5 the last counted station is 10, yet the last part keeps 10.2 as its end. If the service does something particular at the end of a range, it still gets the caller's own end to do it with. Inner parts end exactly on a station. I assume that the service steps from the start and includes an end that a step lands on, and that a range whose ends are equal yields one section; both still have to be checked against it.

Some ranges have no sensible count: a step that is zero or negative, an end before the start, or NaN in any of them. I throw InvalidOperationException there, since the fault lies in the state of the command and not in an argument. The comparisons are written negated so that NaN fails them too. A count too large for an int is refused the same way. A maximum below one is an ArgumentOutOfRangeException. None of these checks touches the existing setters, so a command nobody counts or divides is accepted as before.

The operating method changes what dividing means. A section across the baseline belongs to one station, so the range can be cut between stations. A section along the baseline probably runs through the whole range, and cutting the range would chop the section itself. For anything other than ACrossBaseLine the method therefore returns a single part with the original range. It does so without counting, so such a request is not refused for its step.

The cutting sections listed on the command are not tied to the range. Copying them to every part would request each of them as many times as there are parts, so only the first part receives them. The baseline is needed by all, and each part gets its own list holding the same element objects. Adding to one part's list leaves the others alone, but changing an element is seen by all, and the comment on the method says so.

Two things I leave to the caller on purpose. The computation mode is copied unchanged: its values are the service's business, and guessing which part should count as first or last could change what the service does. The header held by the base class is not copied either, because this class does not own those fields. Anyone who sets something there must set it on the parts too, and I state that in the comment rather than let it surprise people.

Tests should pin the five ranges from the 0 to 100 example and the two from the 0 to 0.3 example, including that no part starts after it ends. They should check that the parts' own counts add up to the original count, that the last part keeps an end such as 10.2, and that listed sections appear only on the first part. A lengthwise request should give one part, and a zero step, a reversed range and a maximum of zero should each throw. Comparing every copied setting with non-default values guards against one being forgotten.

@@ -5,6 +5,9 @@
  * handle the base header, then every parameter in one fixed order, and finally the embedded
  * result, so one byte layout serves both the request and the filled-in reply. The two lists are
  * created lazily, so reading BaseLine or CuttingSectionList never returns null.
+ * A long station range can be divided with SplitByStations into several commands that are sent
+ * one after the other. Each part is an ordinary command with its own result, so dividing does
+ * not touch the byte layout.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +53,28 @@
             set { m_baseLine = value; }
         }
 
+        /// <summary>
+        /// The first station of the range; the following ones are counted from here in whole steps.
+        /// </summary>
         public double FromStation
         {
             get { return m_fromStation; }
             set { m_fromStation = value; }
         }
 
+        /// <summary>
+        /// The end of the range. It need not lie a whole number of steps from FromStation.
+        /// </summary>
         public double ToStation
         {
             get { return m_toStation; }
             set { m_toStation = value; }
         }
 
+        /// <summary>
+        /// The distance between two stations. The setter takes any value, but CountStations
+        /// refuses one that is not positive.
+        /// </summary>
         public double Step
         {
             get { return m_step; }
@@ -120,6 +133,69 @@
         {
             get { return m_ignoreIllustrationObjects; }
             set { m_ignoreIllustrationObjects = value; }
+        }
+
+        /// <summary>
+        /// Counts the stations FromStation, FromStation + Step, FromStation + 2 * Step and so on
+        /// that do not pass ToStation. ToStation itself counts only when a step lands on it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Step is not positive, ToStation is before FromStation, or the count exceeds an int.
+        /// </exception>
+        public int CountStations()
+        {
+            double length = m_toStation - m_fromStation;
+            // The comparisons are negated so that NaN is refused as well.
+            if(!(m_step > 0.0) || !(length >= 0.0))
+            {
+                throw new InvalidOperationException("Step must be positive and ToStation must not be before FromStation.");
+            }
+
+            double steps = Math.Floor(length / m_step + StationTolerance);
+            if(!(steps < int.MaxValue))
+            {
+                throw new InvalidOperationException("The station range holds too many stations.");
+            }
+            return (int)steps + 1;
+        }
+
+        /// <summary>
+        /// Divides this request into consecutive commands of at most maxStationsPerPart stations,
+        /// in station order, and leaves this command as it is. Only sections across the baseline
+        /// are divided; any other method gives one part with the whole range.
+        /// </summary>
+        /// <remarks>
+        /// The parts share the baseline elements, but each has its own list. CuttingSectionList
+        /// goes to the first part only, so that no listed section is requested twice.
+        /// SectionComputationMode is copied unchanged, and the base header is not copied; a caller
+        /// who needs other values there sets them on the parts.
+        /// </remarks>
+        public List<GetSectionFromResultCommand> SplitByStations(int maxStationsPerPart)
+        {
+            if(maxStationsPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxStationsPerPart", "A part must hold at least one station.");
+            }
+
+            List<GetSectionFromResultCommand> parts = new List<GetSectionFromResultCommand>();
+            if(m_method != OperatingMethod.ACrossBaseLine)
+            {
+                parts.Add(CreatePart(m_fromStation, m_toStation, true));
+                return parts;
+            }
+
+            int stationCount = CountStations();
+            int first = 0;
+            while(first < stationCount)
+            {
+                int remaining = stationCount - first;
+                int held = Math.Min(maxStationsPerPart, remaining);
+                // The last part keeps the original end, even when no step lands on it.
+                double toStation = held == remaining ? m_toStation : StationAt(first + held - 1);
+                parts.Add(CreatePart(StationAt(first), toStation, first == 0));
+                first += held;
+            }
+            return parts;
         }
 
         #region ICommand Members
@@ -242,6 +318,42 @@
             // Must stay last to match Encode, which writes the result after the illustration flag.
             m_result.Decode(stream);
         }
+
+        /// <summary>
+        /// Computed from the index, so rounding errors do not add up along the range, and limited
+        /// to ToStation, which the last step may pass by a rounding error.
+        /// </summary>
+        private double StationAt(int index)
+        {
+            return Math.Min(m_fromStation + index * m_step, m_toStation);
+        }
+
+        /// <summary>
+        /// Creates a command with the settings of this one, but with its own range and an empty
+        /// result. A parameter added to this class must be copied here too.
+        /// </summary>
+        private GetSectionFromResultCommand CreatePart(double fromStation, double toStation, bool withCuttingSections)
+        {
+            GetSectionFromResultCommand part = new GetSectionFromResultCommand();
+            part.BaseLine.AddRange(this.BaseLine);
+            part.FromStation = fromStation;
+            part.ToStation = toStation;
+            part.Step = this.Step;
+            part.LeftSectionWidth = this.LeftSectionWidth;
+            part.RightSectionWidth = this.RightSectionWidth;
+            part.Offset = this.Offset;
+            part.Method = this.Method;
+            part.ComposedSectionFlags = this.ComposedSectionFlags;
+            part.SectionComputationMode = this.SectionComputationMode;
+            if(withCuttingSections)
+            {
+                part.CuttingSectionList.AddRange(this.CuttingSectionList);
+            }
+            part.TaskGUID = this.TaskGUID;
+            part.IgnoreIllustrationObjects = this.IgnoreIllustrationObjects;
+            return part;
+        }
+
         #region private members
         private List<HorizontalAlignmentElement> m_baseLine;
         private List<CuttingSection> m_sections;
@@ -254,6 +366,11 @@
         private double m_step = 0.5;
         private double m_leftSectionWidth = 10.0;
         private double m_rightSectionWidth = 10.0;
+        /// <summary>
+        /// A fraction of a step: a station that passes ToStation by no more than this still counts,
+        /// so a range such as 0 to 0.3 with a step of 0.1 does not lose its last station.
+        /// </summary>
+        private const double StationTolerance = 1e-6;
         int m_offset;
         private ComposedSection m_composedSectionFlag = ComposedSection.NoComposedSection;
         /// <summary>
